The test for a broken assistant table damages only the first row, and it never shows that the damage is what stops the start. Any xls.jar in the save folder that has been unpacked and repacked by the test might produce the same init err, and the test would still pass. Broken rows further down the table are not tried at all. We want failed starts covered for the first, second and last assistant rows. We also want proof that a save folder holding an intact table, prepared the same way, reaches the title with every assistant loaded and no init err.

The malformed-row test creates a save folder, puts a copy of the bundled xls.jar in it, rewrites assistant.txt with a bad first row, and expects the start to end in a dialog that begins with "init err|". All of that sits inside one test body, so the preparation can serve exactly one input. The expression that does the damage writes "ｱｼ|x" followed by everything from the first line break on, which means only row zero can ever be broken.

The deeper weakness is that the test has no control. Between the bundled jar and the start lie a copy, an archive opened for update, a text read to the end, an entry deleted and created again, and a stream writer with its default encoding. If any of those steps made the table unreadable, the game would probably show the same init err, and the test would pass for the wrong reason. The encoding is the step I trust least: the table is read and written back as UTF-8, which is probably what it is, but nothing in the present test would notice if it were not.

The second gap is position. A loader that stops at the first row is the easiest failure to get right, because nothing has been loaded yet. A bad row after good ones meets a table that is partly filled, and the last row also shows that the loader checks the table to its end. The expectations already in the test suit those cases just as well: the first dialog is an init err, systemSettingInfo_[9] is 1, and there is exactly one dialog once the boot thread is gone.

I turn the preparation into a helper, SaveDirWithAssistantTable, which takes a function from the old table text to the new one and returns the folder. The malformed case becomes a theory over row numbers, and the control passes the text through untouched. The obvious alternative is a second test that only copies the jar into a folder, without opening the archive. That is shorter, but it skips the repacking and so leaves the very doubt I want to remove. With one helper, the only difference between a failing start and a good one is the row itself.

The damage moves into BreakRow, which splits the text on line feeds, replaces one element and joins the rest again. Take a table that reads "A\nB\nC". The present expression gives "ｱｼ|x\nB\nC" and can give nothing else. BreakRow with row 0 gives exactly that same text, so the existing case keeps its input. With row 1 it gives "A\nｱｼ|x\nC", and the control writes back "A\nB\nC". If the file uses carriage returns, the replaced row loses its own, just as the first row does today, and the other rows keep theirs.

A row number that misses the table must not pass quietly. Past the end, the array access would throw anyway, but the empty piece after a final line feed is a valid index, and replacing it would append a bad row rather than break a real one. BreakRow therefore asserts that the row exists and is not blank, and names the row in its message. The helper applies the function while it rewrites the entry, so such a failure surfaces in the test before any GameDriver is created.

For the last row I need the size of the table. The title test already expects 48 entries in assiData_, so I give that number a name, AssistantRows, and use it there, in the theory and in the control. The last case is then AssistantRows - 1, that is 47. This assumes that one line of the file is one assistant, which the present treatment of the first line suggests but does not prove for the whole table. That still has to be checked against the file; if the lines run shorter than that, the assertion in BreakRow says so directly.

The control checks three things: the title shows "つづきから", assiData_ has all 48 entries, and no dialog starts with "init err|". I test for that prefix rather than for an empty dialog list, because the claim is about the init error and I do not want to tie this case to every other message a start may raise. I also leave systemSettingInfo_[9] out of it. The failing case pins it at 1, but nothing beside it says what a healthy start leaves there, and a guessed value would be a poor assertion.

Some comments have to follow. The Japanese one says that the first row of the assistant table is broken, which is no longer the helper's business, so it now speaks of a rewritten table. The remark about deleting the entry talks of a shorter text, and that is untrue for the control, so it speaks of the new text instead. The summary at the top of the file gains the intact table beside the broken one.

No existing expectation is dropped or loosened. The failing start runs three times with the same assertions, and the control adds one ordinary start, so the cost is three extra boots. Every case gets its own folder, because the helper builds the path with a new Guid each time, and neither a jar nor saved settings can leak from one row number to the next. If the control ever fails while the malformed rows still pass, the fault lies in how the folder is prepared or in how the game reads records from it, and that is precisely what the present test cannot tell us.

@@ -2,7 +2,8 @@
  * Each test drives the game through its own GameDriver and checks a different start. A plain start
  * should reach the title with its tables loaded. A second start reuses the first one's save
  * folder, so the saved settings carry over. A start from a folder with a broken assistant table
- * should end in one init error. The tests step frames until a screen or condition is reached, then
+ * should end in one init error, whichever row is broken, while an intact table put there the same
+ * way should reach the title. The tests step frames until a screen or condition is reached, then
  * read the game's state through Data.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public class BootTests
 	{
+		// Rows of assistant.txt, one assistant to a line.
+		private const int AssistantRows = 48;
+
 		[Fact]
 		public void StartLoadsTheDataAndReachesTheTitle()
 		{
@@ -23,7 +27,7 @@
 
 			game.ToTitle();
 			Assert.True(game.Shows("つづきから"));
-			Assert.Equal(48, game.Data.assiData_.Length);
+			Assert.Equal(AssistantRows, game.Data.assiData_.Length);
 			Assert.True(game.Data.objData_[2].Length > 37);
 			Assert.True(game.Data.fixedEvent_.Length > 107);
 			Assert.Equal(game.Data.objImg.GetImgLength(), objects.RoomObject.itemDrawInfo.Length);
@@ -52,12 +56,13 @@
 			Assert.Equal(1, second.Data.systemLoadDOGEZAFlag_);
 		}
 
-		[Fact]
-		public void AMalformedDataRowEndsTheStartWithInitErr()
+		// Makes a new save folder whose xls.jar is the bundled one with its assistant table passed
+		// through change, and returns the folder.
+		private static string SaveDirWithAssistantTable(Func<string, string> change)
 		{
 			string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(save);
-			// 保存フォルダのレコードは同梱のものより先に読まれる: 助手の表の 1 行目を壊した xls.jar を置く
+			// 保存フォルダのレコードは同梱のものより先に読まれる: 助手の表を書き換えた xls.jar を置く
 			string jar = Path.Combine(save, "xls.jar");
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "res", "xls.jar"), jar);
 			using (ZipArchive zip = ZipFile.Open(jar, ZipArchiveMode.Update))
@@ -68,18 +73,35 @@
 				{
 					text = r.ReadToEnd();
 				}
-				// Deleted and created anew, so the shorter text replaces the old entry whole and
+				// Deleted and created anew, so the new text replaces the old entry whole and
 				// leaves none of its tail behind.
 				entry.Delete();
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry("assistant.txt").Open()))
 				{
-					// Only the first row is replaced; the text from its first line break on is
-					// kept.
-					w.Write("ｱｼ|x" + text.Substring(text.IndexOf('\n')));
+					w.Write(change(text));
 				}
 			}
 
-			GameDriver game = new GameDriver(save);
+			return save;
+		}
+
+		// Replaces one row, counted from 0, with a malformed one and keeps all the others.
+		private static string BreakRow(string text, int row)
+		{
+			string[] rows = text.Split('\n');
+			// A blank piece after the last line break is no row: breaking it would only append one.
+			Assert.True(row < rows.Length && rows[row].Trim().Length > 0, "assistant.txt has no row " + row);
+			rows[row] = "ｱｼ|x";
+			return string.Join("\n", rows);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(AssistantRows - 1)]
+		public void AMalformedDataRowEndsTheStartWithInitErr(int row)
+		{
+			GameDriver game = new GameDriver(SaveDirWithAssistantTable(text => BreakRow(text, row)));
 			game.WaitUntil(() => game.Dialogs.Count > 0);
 			Assert.StartsWith("init err|", game.Dialogs[0]);
 			Assert.Equal(1, game.Data.systemSettingInfo_[9]);
@@ -92,5 +114,17 @@
 			game.WaitUntil(() => thread.GetValue(game.Data.forms_[main.AppData.FORMID_BOOT]) == null, ignoreEnd: true);
 			Assert.Single(game.Dialogs);
 		}
+
+		[Fact]
+		public void AnIntactTableInTheSaveFolderReachesTheTitle()
+		{
+			// The jar is repacked exactly as for the malformed rows, only the text stays as it is,
+			// so the init err there comes from the broken row and not from the repacking.
+			GameDriver game = new GameDriver(SaveDirWithAssistantTable(text => text));
+			game.ToTitle();
+			Assert.True(game.Shows("つづきから"));
+			Assert.Equal(AssistantRows, game.Data.assiData_.Length);
+			Assert.DoesNotContain(game.Dialogs, d => d.StartsWith("init err|", StringComparison.Ordinal));
+		}
 	}
 }
